The class gives callers ready-made names for one XML namespace, but nothing tells them whether a document stays within that fixed set. An element or attribute that uses the same namespace with a local name we do not list simply never matches, so it is passed over in silence. We want to be able to hand over an element and get back, in document order, every name in our namespace that is outside the set. Names from other namespaces should not be reported, and the existing names must keep working unchanged.

What the class offers today is a row of separate XName fields, each of them Namespace plus one local name. That suits code that already knows which name it wants and asks for it. It does not help with the opposite question: given a tree that came from somewhere else, which of its names belong to this namespace but are not ones we define? Nothing ties the fields together as a group, so a caller would have to compare against Name01, Name02 and so on through Name29 by hand, and would probably miss one sooner or later.

Take the notation from the comment above Name01, where Namespace holds URI u and the call returns n. A tree with a root {u}n and a child {u}zz9, assuming no field resolves to zz9, is handled today only by looking up {u}n; the child matches nothing and leaves no trace. With the new method, FindUnknown on that root yields one name, {u}zz9. If the child is {v}zz9 with another URI v, the result is empty, because that name is someone else's business.

I put the knowledge of the full set in this class, since this is where the names are defined. A private HashSet of XName called Known holds all the fields, and FindUnknown walks DescendantsAndSelf and the attributes of each element. Reflection over the public fields would save writing the list out, but it would also pick up Namespace unless filtered, and it would hide the dependency. An explicit list is plain, and the comment above Name01 now says that a new name has to go there as well. Checking only the namespace would not be enough, since it cannot separate {u}n from {u}zz9.

Position matters for the set. Static field initializers run in textual order, so Known has to come after Name29; if it stood higher, it would collect nulls for the fields that follow it, and valid names would be reported as unknown. XName objects are shared per expanded name, so a name from a parsed document equals our field directly and the set lookup needs no custom comparer. Should two fields ever resolve to the same name, the set just keeps one and the answer is still right.

Attributes need some thought. An attribute written without a prefix has no namespace, even on an element that is in ours, so it is not reported; treating it as ours would be a guess. Namespace declarations are attributes too in this API, but their names lie in no namespace or in the reserved xmlns one, so they drop out by the same test. Repeats are kept: two {u}zz9 children give two results, which lets a caller count them or apply Distinct. The walk is lazy, so a caller that only wants to know whether there is anything unknown can stop at the first result.

The fields keep their names, order and values, so existing lookups behave as before; the only added cost is filling one small set when the class initializes. A test should build a tree from every NameNN and expect nothing back, which also catches a field left out of Known. Others should cover an unlisted element at the root and deeper down, an unlisted attribute in the namespace, an unprefixed attribute, a foreign namespace, and the order of results when an element and its own attribute are both unknown: the element comes first.

@@ -3,7 +3,9 @@
  * elements and attributes with ready-made XName objects instead of rebuilding strings each time.
  * Namespace is resolved first from mgvris.dtpexi. Each of the 29 NameNN fields then joins it with
  * the local name returned by the same call for its own integer.
+ * FindUnknown checks a tree for names that use this namespace but are outside the fixed set.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 #nullable disable
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each NameNN is Namespace plus one local name. For example, if Namespace held URI u and
         /// the call returned n, Name01.ToString() gives "{u}n". A field depends on nothing but
-        /// Namespace and its own argument.
+        /// Namespace and its own argument. Every NameNN must also be listed in Known at the end of
+        /// the class, otherwise FindUnknown reports it.
         /// </summary>
         public static readonly XName Name01 = PrimaryXmlNames.Namespace + mgvris.dtpexi(708398);
         public static readonly XName Name02 = PrimaryXmlNames.Namespace + mgvris.dtpexi(708434);
@@ -54,5 +57,39 @@
         public static readonly XName Name27 = PrimaryXmlNames.Namespace + mgvris.dtpexi(707975);
         public static readonly XName Name28 = PrimaryXmlNames.Namespace + mgvris.dtpexi(708022);
         public static readonly XName Name29 = PrimaryXmlNames.Namespace + mgvris.dtpexi(708006);
+        /// <summary>
+        /// All NameNN values. This must stay below the last of them, because a field that is
+        /// initialized later would still be null when the set is filled.
+        /// </summary>
+        private static readonly HashSet<XName> Known = new HashSet<XName>()
+        {
+            Name01, Name02, Name03, Name04, Name05, Name06, Name07, Name08, Name09, Name10,
+            Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19, Name20,
+            Name21, Name22, Name23, Name24, Name25, Name26, Name27, Name28, Name29
+        };
+
+        /// <summary>
+        /// Returns, in document order, the names of elements and attributes in root and below that
+        /// are in Namespace but match no NameNN. Repeated names are returned each time they occur.
+        /// Attributes without a prefix have no namespace and are therefore never returned.
+        /// </summary>
+        public static IEnumerable<XName> FindUnknown(XElement root)
+        {
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (PrimaryXmlNames.IsUnknown(element.Name))
+                    yield return element.Name;
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (PrimaryXmlNames.IsUnknown(attribute.Name))
+                        yield return attribute.Name;
+                }
+            }
+        }
+
+        private static bool IsUnknown(XName name)
+        {
+            return name.Namespace == PrimaryXmlNames.Namespace && !PrimaryXmlNames.Known.Contains(name);
+        }
     }
 }
